Replay scoring is only checked through direct HUD calls and one hidden-object replay test, which counts finds but never looks at the score. Nothing plays the scan, reveal, match or inspect rounds in a replay, even though a replay is meant to run the same round and only halve what each action earns. A replay that broke a round's flow, or failed to halve its scoring, would go unnoticed. Every scoring round test should also run as a replay, with the same flow checks and halved expected scores. The final score should reach the tally in both modes.

The round tests each follow one game through its flow and finish with a literal expected score. The scan test expects 100 + 100 after scanning, still 200 after a missed photo press, then 200 + 100 + 200 at the end. The reveal test expects 100 after the red clue and the false lead, then 100 + 100 + 200 + 300. The match test expects 100 + 200 and then 300 + 100. The inspect test expects 100 + 200 + 300. The slipping-finger inspect test expects 100. All of these are [Fact] methods that never touch _replay, so they run only in normal mode.

Replay is covered in two places. J52_AReplayWithoutAStepHalvesEveryActionAndBothBonuses shows that a replay halves each right action: two actions give 50 + 100. J53_AReplayDropsTheStoryClueAndPlaysTheObjectsLeftUnderTheMaximum plays a hidden-object round in replay, but it stops at Assert.Equal(5, found) and never checks the score or the tally. So halving is confirmed only through _hud.OnRightAction called by hand. Whether a real round still halves in replay, and whether its clue counting, tool switching, state gating and finishing still hold, is not tested.

I do not want to copy each round test into a replay twin. The setup and flow of each test is long, so every later change would have to be made twice. The file already has the pieces for a shared version. StartMinigame reads _replay when it builds the model, and xUnit creates a fresh instance for every case, including each case of a theory. So I can turn the scoring round tests into [Theory] methods with [InlineData(false)] and [InlineData(true)], take a bool replay parameter, and assign _replay = replay before StartMinigame runs. The false case runs exactly the same code and checks as today.

What has to differ between the two cases is only the expected score. I add one instance helper, Points(params int[] actions), next to Right. It returns the actions summed as given, or, when _replay is set, each one halved with Mathf.RoundToInt(a * 0.5f) before summing. Halving one action at a time matches the J52 comment, which says the bonuses are rounded separately before the sum. All the action values in these tests are multiples of 100, so rounding never comes into play, but per-action halving is the right model if odd values appear later. The helper uses Enumerable.Sum, and System.Linq is already imported.

Each literal sum becomes a Points call with the same terms. Writing Points(100, 200, 300) instead of 600 keeps each action's contribution visible, as the original sums did. It also makes the replay value follow from the same list. For the inspect round, the normal case gives Points(100, 200, 300) = 600, identical to today's 100 + 200 + 300, and the replay case gives 50 + 100 + 150 = 300. For the match round, 100 + 200 then 300 + 100 becomes Points(100, 200) and then Points(100, 200, 100). The second is 400 normally, as before, and 50 + 100 + 50 = 200 in replay. The record's 100 still shows that the wrong record broke the combo.

The scan test needs care, because its score is checked three times. I keep the scanning result in a local, scanned = Points(100, 100). The check after the missed photo press compares against the same scanned, which keeps the point of that check, a miss scores nothing, in both modes. The final check becomes scanned + Points(100, 200). That is 500 normally, the same as 200 + 100 + 200, and 250 in replay. The pixel comparison between the polaroid and the scanned picture stays as it is, and it now also runs in replay. That pins down that the photo crop does not depend on the mode.

The reveal test's middle check becomes Points(100), and its end becomes Points(100, 100, 200, 300), which is 350 in replay. The false lead check, RevealedFalseLeadsAmount equal to 1, and the mask pixel checks stay unchanged for both cases. The slipping-finger test also becomes a theory, with Points(100). It is the only test that reaches the inspect points through a drag small enough to count as a tap, so running it in replay costs nothing and covers that input path too.

The existing hidden-object replay test already sets _replay = true, so Points halves there. It gains a score assertion: five finds with the combo climbing give Points(100, 200, 300, 400, 500), which is 750 in a replay. It also gains a check that the tally holds the HUD total. This sharpens the test without loosening anything, and it confirms that dropping the story clue does not disturb the combo.

The first hidden-object test and the pinch test are not turned into theories. Their flow depends on the story clue, which replay drops: the first test asserts listed[0].IsRelevantClue and the timer stopping on the clue, and the pinch test only zooms after the clue window was shown. A replay case would fail by design, not because of a bug. The combo test with the score step also stays a [Fact]. Its "800" label and the halved-bonus rules belong to the separate J52 replay test, whose name already marks it as a replay without a step. Photography has no score check, so a replay case there would add almost nothing.

The hint checks stay as they are in both cases. Each round requests one hint and expects 4 left. J52 halves only the hint bonus, not the hint count. Running those checks in replay therefore also pins down that replay leaves the number of hints alone. That is a real expectation, not a loosening.

I also add Assert.Equal(_hud.GetTotalScore(), _tally.TotalScore) after the finishing RunUntil in the scan, reveal, match and inspect tests. Today only J51 and the first hidden-object test check that the HUD total reaches the tally. The new case matters most in replay, because the total there mixes halved actions with halved bonuses, and a tally that recomputed its own total would drift from the HUD.

The comments that state scores must change too, or they would be wrong for the replay cases. Each one now gives the replay figure next to the normal one, such as "100 each, or 50 each in a replay". The class summary currently says xUnit creates a new instance for each test. I extend it to say that this holds for every theory case as well, so a replay case cannot leak _replay into the normal one. It also notes that theories taking a replay flag set _replay first and express their scores through Points.

Method names stay the same, and only the attribute and signature change. Nothing in other files refers to these tests. The two helpers used elsewhere, Drag and Pinch, are untouched, so the narrative tutorial tests keep calling them the same way and getting the same input.

@@ -20,8 +20,10 @@
 using Xunit;
 
 /// <summary>
-/// xUnit creates a new instance for each test, so _replay and the scene fields start empty in every
-/// test.
+/// xUnit creates a new instance for each test, and for each case of a theory, so _replay and the
+/// scene fields start empty in every test and a replay case never leaks into the normal one.
+/// Theories that take a replay flag set _replay before StartMinigame and state their expected
+/// scores through Points, which halves each action in a replay.
 /// </summary>
 public class MinigameTests : GameTest
 {
@@ -273,6 +275,10 @@
 		}
 		RunUntil(() => _mg.isMinigameFinished(), 100);
 		Assert.Equal(5, found);
+		// The five finds climb the combo as in a normal round, each action halved:
+		// 50 + 100 + 150 + 200 + 250. The tally gets the HUD total.
+		Assert.Equal(Points(100, 200, 300, 400, 500), _hud.CurrentScore);
+		Assert.Equal(_hud.GetTotalScore(), _tally.TotalScore);
 	}
 
 	/// <summary>
@@ -326,9 +332,14 @@
 		Wire(window.AddComponent<HiddenObjectClueWindowHandler>());
 	}
 
-	[Fact]
-	public void J54_TheLensScansEachClueThenTheCameraPhotographsThemFromTheScannedPicture()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J54_TheLensScansEachClueThenTheCameraPhotographsThemFromTheScannedPicture(bool replay)
+	{
+		// A replay plays the same round, with the same clues, hints and photos; only the points
+		// each action earns are halved.
+		_replay = replay;
 		// Two clue points in screen pixels; the lens starts at the screen centre, (540, 960).
 		Vector2[] clues = { new Vector2(300f, 500f), new Vector2(700f, 1300f) };
 		StartMinigame(go => BuildScan(go, clues));
@@ -349,19 +360,20 @@
 		{
 			// Each drag grabs the lens where it last stopped and lets go at the clue offset by
 			// FingerAnchor. The 5 * 30 frames then hold it there to scan. Both clues found score
-			// 100 each.
+			// 100 each, or 50 each in a replay.
 			Drag(lens, clue + FingerAnchor);
 			lens = clue;
 			EngineLoop.Frames(5 * 30);
 		}
 		Assert.Equal(2, scan.FoundCluesAmount);
-		Assert.Equal(100 + 100, _hud.CurrentScore);
-
-		// With the photo tool, a press away from the clues scores nothing; a press on each clue
-		// photographs it.
+		int scanned = Points(100, 100);
+		Assert.Equal(scanned, _hud.CurrentScore);
+
+		// With the photo tool, a press away from the clues scores nothing, in a replay as well;
+		// a press on each clue photographs it.
 		photo.OnButtonInmediateClick();
 		Press(new Vector2(900f, 200f));
-		Assert.Equal(200, _hud.CurrentScore);
+		Assert.Equal(scanned, _hud.CurrentScore);
 		foreach (Vector2 clue in clues)
 			Press(clue);
 		Assert.All(scan.ElementsToScan, e => Assert.Equal(MGScan.ScanElementState.Photographed, e.State));
@@ -372,9 +384,12 @@
 		// The 1080-wide canvas shows 216 of the picture's 312 columns, centred: x 700 is column 140 + 48; a
 		// 20 x 20 photo (100 canvas units at 312/1560) starts 10 before: column 178, row 97 - 10.
 		Assert.Equal(source.GetPixel(178, 87), ((Texture2D)picture.texture).GetPixel(0, 0));
-		// The two photos are expected to add 100 and then 200 to the 200 earned by scanning.
+		// The two photos are expected to add 100 and then 200 to what scanning earned, halved
+		// like every other action in a replay: 500 in all, or 250. The tally gets the HUD total
+		// either way.
 		RunUntil(() => _mg.isMinigameFinished(), 150);
-		Assert.Equal(200 + 100 + 200, _hud.CurrentScore);
+		Assert.Equal(scanned + Points(100, 200), _hud.CurrentScore);
+		Assert.Equal(_hud.GetTotalScore(), _tally.TotalScore);
 	}
 
 	[Fact]
@@ -559,9 +574,13 @@
 		return picture;
 	}
 
-	[Fact]
-	public void J56_RubbingUncoversTheCluesOnTheMaskAndTheCameraPhotographsTheRevealedOnes()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J56_RubbingUncoversTheCluesOnTheMaskAndTheCameraPhotographsTheRevealedOnes(bool replay)
+	{
+		// A replay uncovers and photographs the same clues; only the points are halved.
+		_replay = replay;
 		StartMinigame(BuildReveal);
 		MGReveal reveal = _mg.GetComponentInChildren<MGReveal>();
 		RunUntil(() => FirstScene.Get<bool>(reveal, "_isGameActive"), 30);
@@ -575,11 +594,12 @@
 
 		// Rub(8, 8) uncovers the red clue. The photo button is pressed before every clue is out,
 		// and the rub that follows still uncovers the blue false lead, so that press must not have
-		// switched tools. The false lead is counted but leaves the score at 100.
+		// switched tools. The false lead is counted but leaves the score at the red clue's 100,
+		// or 50 in a replay.
 		Rub(8, 8);
 		photo.OnButtonInmediateClick();
 		Rub(28, 24);
-		Assert.Equal(100, _hud.CurrentScore);
+		Assert.Equal(Points(100), _hud.CurrentScore);
 		Assert.Equal(1, reveal.RevealedFalseLeadsAmount);
 		// Rub(44, 8) uncovers the green clue. The dust mask then reads black at the rubbed point
 		// and white at (60, 30), which lies outside every coloured block.
@@ -595,8 +615,10 @@
 		foreach (ScanElement clue in FirstScene.Get<List<ScanElement>>(reveal, "_elementsToPhoto").FindAll(e => e.Type == MGScan.ScanElementType.Clue))
 			Press(RectTransformUtility.WorldToScreenPoint(FirstScene.Get<Canvas>(reveal, "_gameCanvas").worldCamera, clue.TransformObject.position));
 		RunUntil(() => _mg.isMinigameFinished(), 150);
-		// The test expects 100 + 100 + 200 + 300 in all once the round finishes.
-		Assert.Equal(100 + 100 + 200 + 300, _hud.CurrentScore);
+		// The test expects 100 + 100 + 200 + 300 in all once the round finishes, or half of each
+		// in a replay: 350. The tally gets the HUD total either way.
+		Assert.Equal(Points(100, 100, 200, 300), _hud.CurrentScore);
+		Assert.Equal(_hud.GetTotalScore(), _tally.TotalScore);
 	}
 
 	[Fact]
@@ -671,9 +693,14 @@
 		FirstScene.Set(helper, "_revealBrushHelpers", new[] { Child(helper.gameObject, "Brush").GetComponent<RectTransform>() });
 	}
 
-	[Fact]
-	public void J57_FragmentsDroppedOnTheirAreasRebuildTheClueAndTheRightRecordEndsTheMatch()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J57_FragmentsDroppedOnTheirAreasRebuildTheClueAndTheRightRecordEndsTheMatch(bool replay)
+	{
+		// A replay rebuilds the same clue and counts the same mistakes; only the points are
+		// halved.
+		_replay = replay;
 		StartMinigame(BuildMatch);
 		MGMatch match = _mg.GetComponentInChildren<MGMatch>();
 		ClueReconstructed central = match.GetComponentInChildren<ClueReconstructed>();
@@ -691,24 +718,26 @@
 		DragOnto(central, fragments[0], MatchAreas[1]);
 		Assert.Same(fragments[2].transform, fragments[2].FragmentImage.transform.parent);
 		Assert.Equal(2, FirstScene.Get<int>(_hud, "_mistakesMade"));
-		// Fragments 0 and 1 dropped on their own areas are found and score 100 then 200. The clue
-		// then reads 100% and records can be picked.
+		// Fragments 0 and 1 dropped on their own areas are found and score 100 then 200, or 50
+		// then 100 in a replay. The clue then reads 100% and records can be picked.
 		foreach (ClueFragment fragment in new[] { fragments[0], fragments[1] })
 		{
 			DragOnto(central, fragment, MatchAreas[fragment.AreaIndex]);
 			Assert.True(fragment.HasBeenFound());
 		}
 		EngineLoop.Frame();
-		Assert.Equal(100 + 200, _hud.CurrentScore);
+		Assert.Equal(Points(100, 200), _hud.CurrentScore);
 		Assert.Equal("100%", FirstScene.Get<Text>(central, "_progressText").text);
 		Assert.True(match.CanSelectEntryClue());
 
 		// The wrong record, then the right one, ends the match. 300 + 100 shows the right record
-		// scoring 100 after the wrong one.
+		// scoring 100 after the wrong one; a replay halves each action, 150 + 50. The tally gets
+		// the HUD total either way.
 		records[1].OnPointerClick(new PointerEventData(null));
 		records[0].OnPointerClick(new PointerEventData(null));
 		RunUntil(() => _mg.isMinigameFinished(), 100);
-		Assert.Equal(300 + 100, _hud.CurrentScore);
+		Assert.Equal(Points(100, 200, 100), _hud.CurrentScore);
+		Assert.Equal(_hud.GetTotalScore(), _tally.TotalScore);
 	}
 
 	[Fact]
@@ -805,9 +834,13 @@
 		return scroll.content;
 	}
 
-	[Fact]
-	public void J58_PointsPlayInOrderTheGatekeeperOpensTheNextStateAndTheLastPointEndsTheInspection()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J58_PointsPlayInOrderTheGatekeeperOpensTheNextStateAndTheLastPointEndsTheInspection(bool replay)
+	{
+		// A replay keeps the same order, gatekeeper and states; only the points are halved.
+		_replay = replay;
 		StartMinigame(BuildInspect);
 		MGInteractivePuzzle puzzle = _mg.GetComponentInChildren<MGInteractivePuzzle>();
 		PuzzleInteractivePoint[] points = puzzle.GetComponentsInChildren<PuzzleInteractivePoint>(true);
@@ -840,14 +873,16 @@
 		Assert.Equal(MGInteractivePuzzle.InspectState.State.Discovered, puzzle.inspectStates[1].StepState);
 		Assert.Equal("2/2", FirstScene.Get<Text>(states[0], "_currentClues").text);
 		// Switching to state 0 hides point 2. Switching to state 1 shows it again, and its tap
-		// ends the inspection on a combo of 100 + 200 + 300.
+		// ends the inspection on a combo of 100 + 200 + 300, or 50 + 100 + 150 in a replay. The
+		// tally gets the HUD total either way.
 		states[0].ChangeToState(0);
 		Assert.False(points[2].gameObject.activeSelf);
 		states[1].ChangeToState(1);
 		EngineLoop.Frame();
 		TapPoint(puzzle, points[2]);
 		RunUntil(() => _mg.isMinigameFinished(), 100);
-		Assert.Equal(100 + 200 + 300, _hud.CurrentScore);
+		Assert.Equal(Points(100, 200, 300), _hud.CurrentScore);
+		Assert.Equal(_hud.GetTotalScore(), _tally.TotalScore);
 	}
 
 	[Fact]
@@ -871,19 +906,22 @@
 		Assert.False(FirstScene.Get<Button>(hint, "_coreButton").interactable);
 	}
 
-	[Fact]
-	public void J58_ATapWhoseFingerSlipsOnePixelStillPressesThePoint()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J58_ATapWhoseFingerSlipsOnePixelStillPressesThePoint(bool replay)
+	{
+		_replay = replay;
 		StartMinigame(BuildInspect);
 		MGInteractivePuzzle puzzle = _mg.GetComponentInChildren<MGInteractivePuzzle>();
 		PuzzleInteractivePoint point = puzzle.GetComponentsInChildren<PuzzleInteractivePoint>(true)[0];
 		EngineLoop.Frames(32);
 		Vector2 at = FirstScene.Get<Camera>(puzzle, "_coreCamera").WorldToScreenPoint(point.transform.position);
 		// The finger moves only one pixel right before lifting; it must still count as a tap on
-		// point 0, scoring 100.
+		// point 0, scoring 100, or 50 in a replay.
 		Drag(at, at + Vector2.right);
 		EngineLoop.Frames(30);
-		Assert.Equal(100, _hud.CurrentScore);
+		Assert.Equal(Points(100), _hud.CurrentScore);
 	}
 
 	/// <summary>A finger taps where the point shows through the puzzle's camera.</summary>
@@ -959,6 +997,15 @@
 			_hud.OnRightAction(Tap);
 			EngineLoop.Frame();
 		}
+	}
+
+	/// <summary>
+	/// What a run of actions scores in this test: each action's points as given, or, in a
+	/// replay, each one halved and rounded with Mathf.RoundToInt before the sum.
+	/// </summary>
+	int Points(params int[] actions)
+	{
+		return actions.Sum(a => _replay ? Mathf.RoundToInt(a * 0.5f) : a);
 	}
 
 	#region The minigame scene
